The settings log is only checked against its 5242880-byte limit when the logger is initialised, so a long session can grow it without bound. Even then, a fixed number of characters is cut, so a very large file stays far over the limit and the remainder usually starts mid-line. Please keep the log within its limit for as long as the program writes to it. When it gets too big, keep the newest part, about 3 MB however large the file was, starting at a whole line where possible. Logging calls must not be held up by this.

The size limit exists today, but it is enforced in only one place. Initialize sets Filename, checks that the file exists, compares its length with fileSizeMax and rewrites it if it is larger. The writer loop takes the next message, opens the file in append mode, writes the line and closes it, and never looks at the size. After the check at startup, nothing limits what one session can add.

The startup check is also weaker than it looks. The count passed to Remove is newString.Length - (newString.Length - fileSizeMax + 3145728). The length cancels out and leaves 5242880 - 3145728, which is 2097152 characters whatever the size of the file. That gives a sensible remainder only when the file is just over the limit.

Take a log of 50000000 bytes in single-byte text. The present lines remove 2097152 characters and write back 47902848 bytes, still about nine times the limit. It would take many restarts to bring it down, and each one loads the whole file into a string. With the new lines, the last 3145728 bytes are read, the partial line at their start is skipped, and the file ends up at or slightly below 3145728 bytes in a single pass.

The old code also mixes units, since it compares bytes but removes characters. A file of 5400000 bytes made entirely of three-byte characters holds 1800000 characters, fewer than the 2097152 to be removed. Remove throws, the catch swallows the exception, and the file stays oversized. Working in bytes throughout settles this, because the limit, the amount kept and the new length are then all measured the same way.

The main decision is where the running check belongs. AddMessage would be the wrong place: it runs on the caller's thread, and a caller logging a setting should not wait for megabytes to be moved. The writer thread already does the disk work, so it should check the size right after it has appended a line. Checking after the append, not before, means the file is back under the limit once that line is handled, even if no further line ever arrives.

I want one routine for both situations, so the trimming moves out of Initialize into TrimFile, which takes a path. Initialize calls it for the file it has just chosen, so an oversized log left from earlier is still dealt with at startup, before Initialize returns. The writer calls the same routine after each line. Two separate versions of the cutting logic would be likely to drift apart.

Sharing the routine makes a second lock necessary. Initialize can run on one thread while the writer is appending on another, and a trim that overlaps an append could lose the line or fail on the open file. The queue lock is not suitable, because holding it during disk work would block AddMessage. I therefore add fileSync, which covers the append and the trim. The writer calls TrimFile while already holding it, which is fine because a C# lock can be re-entered by the thread that owns it. The writer has left the queue lock by the time it takes fileSync, so the two are never nested there.

For the rewrite itself I prefer one stream opened for reading and writing over reading first and then recreating the file. FileMode.Create empties the file before the remainder goes back, so a failure at that moment loses everything. With a single stream I seek to the tail, read it, write it at position 0 and then shorten the file. An interruption in between can leave some old text behind, but it does not start by emptying the log. It also means that if another program's handle forbids writing, the open fails before any 3 MB are read.

Cutting at a byte offset nearly always lands inside a line. I look for the first line feed in the tail and start just after it. This is safe for the UTF-8 text that StreamWriter produces by default, since a line feed byte never occurs inside a longer character. If the tail begins with the last few letters of one message, those letters go and the next timestamped line becomes the first. When the cut happens to fall exactly on a line start, one complete line is lost as well, which seems a fair price for keeping the search simple.

There is one awkward case: a single message longer than the part that is kept. Then the tail either has no line feed or has one only as its last byte. Array.IndexOf gives -1 in the first case, so the start becomes 0 on its own. In the second case the start equals the tail length, which would leave an empty file, so I reset it to 0. The log then begins in the middle of that message, possibly with a broken character, which is better than losing the only content there is.

The running case looks like this. Suppose the file is 5242800 bytes when Initialize looks at it, which is within the limit, so it is left alone both today and afterwards. The next line takes 100 bytes with its line ending and brings the file to 5242900. Today it simply keeps growing from there. With the new lines the writer sees a length above 5242880 and cuts the file to at most 3145728 bytes, with the line just written as its last one. About 2 MB of new text then fits before the next cut, so the expensive step is rare and the usual cost per line is one length lookup.

Failures keep their present character: logging must never disturb the program. An append that throws still drops its line, and the trim is then skipped for that round. A trim that throws is swallowed inside TrimFile, after the line is already in the file, and the next line tries again. The writer also copies filename into a local first, so if the path changes in the meantime, the size check still concerns the file that just received the line.

Callers need no changes. The settings code initialises the log with a file name and a directory and then adds messages, and the session tool finishes the log at the end; all of those calls keep their form. What someone reading the log will notice is that old entries can now disappear during a session, that an oversized file shrinks to about 3 MB at once, and that the first line is normally complete. The comments describing the old cut have to change with it.

A test should pin down both entry points. For Initialize, a file of numbered lines well over twice the limit should come out at no more than 3145728 bytes, begin with a complete line and end with the same last line. A file of exactly 5242880 bytes should be untouched, since only a larger one is cut. For the writer, a file just under the limit followed by a few messages should end up small, with those messages last and in order. A file holding one enormous line should not come out empty.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped text lines to a log file through a single writer thread. Callers enqueue
  * each line under a shared lock, and the thread started by the static constructor waits, dequeues
- * and appends the lines outside that lock. Initialize picks the file and, once the file has grown
- * past the size limit, cuts away its beginning. FinishLog enqueues a marker that ends the writer
+ * and appends the lines outside that lock. Initialize picks the file. Both Initialize and the
+ * writer thread cut away the beginning of a file that has grown past the size limit; a second lock
+ * keeps them from working on the file at once. FinishLog enqueues a marker that ends the writer
  * thread.
  */
 using System;
@@ -14,10 +15,16 @@
 {
     public static class SettingsLogWriter
     {
+        // Both sizes are in bytes. A file larger than fileSizeMax is cut down to its last
+        // fileSizeKept bytes, so about 2 MB of new lines fit in before the next cut.
         const int fileSizeMax = 5242880;
+        const int fileSizeKept = 3145728;
         static Queue<string> messages = new Queue<string>();
         static readonly object sync = new object();
 
+        // Held while the log file is appended to or trimmed. It is separate from sync, so that
+        // AddMessage never waits for the disk.
+        static readonly object fileSync = new object();
         static string filename = "logger.log";
         static string finishMessage = "FINISHLOG";
 
@@ -33,34 +40,45 @@
 
             Filename = System.IO.Path.Combine(log_path, file_name);
 
-            if (File.Exists(Filename))
+            TrimFile(Filename);
+        }
+
+        /// <summary>
+        /// Cuts the beginning off a file that has grown past fileSizeMax and keeps its newest
+        /// lines. A missing file or one within the limit is left alone.
+        /// </summary>
+        static void TrimFile(string path)
+        {
+            lock (fileSync)
             {
                 try
                 {
                     // check file size
-                    FileInfo fi = new FileInfo(Filename);
-                    // A file over 5242880 bytes loses its first fileSizeMax - 3145728 = 2097152
-                    // characters, whatever its length, and the remaining text is written back over
-                    // it.
-                    if (fi.Length > fileSizeMax)
+                    FileInfo fi = new FileInfo(path);
+                    if (fi.Exists && fi.Length > fileSizeMax)
                     {
-                        // copy and remove a few MBs from the beginning
-                        string newString;
-                        using (StreamReader sr = new StreamReader(Filename))
+                        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                         {
-                            newString = sr.ReadToEnd();
-                        }
-                        newString = newString.Remove(0, newString.Length - (newString.Length - fileSizeMax + 3145728));
+                            // The reader is not disposed, because that would close fs as well.
+                            fs.Seek(-fileSizeKept, SeekOrigin.End);
+                            byte[] tail = new BinaryReader(fs).ReadBytes(fileSizeKept);
 
-                        using (FileStream fs = new FileStream(Filename, FileMode.Create, FileAccess.Write, FileShare.Read))
-                        using (StreamWriter sr = new StreamWriter(fs))
-                        {
-                            sr.Write(newString);
+                            // Skip the line that the cut went through. If no other line follows
+                            // it, keep what there is of it rather than empty the file.
+                            int start = Array.IndexOf(tail, (byte)'\n') + 1;
+                            if (start == tail.Length)
+                                start = 0;
+
+                            // move the tail to the beginning and drop the rest
+                            fs.Position = 0;
+                            fs.Write(tail, start, tail.Length - start);
+                            fs.SetLength(tail.Length - start);
                         }                       
                     }                    
                 }
                 catch (Exception)
                 {
+                    // The file stays too large for now; the writer tries again after its next line.
                 }
             }
         }
@@ -122,16 +140,23 @@
                         break;
                 }
 
-                // outside of the lock
+                // Outside of the queue lock. The path is read once, so that the size check concerns
+                // the file the line went to.
+                string path = filename;
                 try
                 {
-                    // The file is opened and closed for each line, so a new Filename takes effect
-                    // on the next line and other readers can open the file in between; any failure
-                    // drops that line.
-                    FileStream file = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    StreamWriter writer = new StreamWriter(file);
-                    try { writer.WriteLine(nextMessage); }
-                    finally { writer.Dispose(); }
+                    lock (fileSync)
+                    {
+                        // The file is opened and closed for each line, so a new Filename takes
+                        // effect on the next line and other readers can open the file in between;
+                        // any failure to append drops that line.
+                        FileStream file = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                        StreamWriter writer = new StreamWriter(file);
+                        try { writer.WriteLine(nextMessage); }
+                        finally { writer.Dispose(); }
+
+                        TrimFile(path);
+                    }
                 }
                 catch { }
             }
